A batch of downloaded dive logs should lose only the entries that are really unusable. Today an entry that arrives without its dive log, or a response that arrives without a list of entries, makes the whole download throw, so good logs are lost with it. An entry whose records decompress to nothing is handed on as a valid log with null samples. Such entries should be left out like those that fail to parse, and a response without entries should simply give no logs. The error log should say which entry was dropped and why, and should report any error message that came instead of entries.

The header sets out a clear rule: an entry whose samples fail to parse is logged and left out. The code keeps that rule for one kind of failure only, an exception while the records are being decompressed or deserialized. The catch block logs it and returns null, and the caller of that method skips nulls. Three other kinds of bad input get past the rule, two by throwing where nothing catches them and one by not throwing at all.

The first is an entry with no DiveLog. GetDiveLogfromAwsResponse reads diveLogResponse.DiveLog before the try block and assigns diveLog.DiveLogSamples after it. If the property is null and the records are fine, the assignment raises a NullReferenceException outside the catch. If the entry itself is null, the very first line raises it. Either way the exception leaves ParseReturnedResponse and faults its task, and await Task.WhenAll(parseTasks) rethrows it. No log from any response is returned, however many parsed well.

The second is a response with no DiveLogResponses. The foreach goes straight over the property, so a null list throws at once. Null is what the property holds when the response JSON leaves the field out, which is a plausible shape when every requested ID is unprocessed or when the service answers with an error. CloudService wraps a single response in a list and takes both the unprocessed IDs and the logs from it, so a throw here also costs it the unprocessed IDs it has just gathered.

The third is quieter. JSON deserialization of an empty string, or of the literal null, does not throw; it returns null. The catch never runs, diveLogSamples becomes null, and the log goes out with DiveLogSamples set to null. The initial new List<DiveLogSample>() looks like protection against this, but the result of the deserialization overwrites it. I declare the variable without a value so that it no longer suggests a fallback that does not exist.

Take a response with three entries where the middle one has good records but no DiveLog. Under the present lines entry 0 parses, entry 1 throws on the assignment, entry 2 is never reached, and the whole call fails. Under the new lines entry 1 is logged as "ParseReturnedResponse: dropped entry 1: it has no dive log", and the result holds the logs of entries 0 and 2 in that order.

Now take a single entry with a proper DiveLog whose records decompress to the text null. At present the result is a list of one log with null samples and nothing in the error log. With the new lines the result is an empty list and an error naming entry 0 and saying its records hold no sample list. If the text is [] instead, both versions return the log with an empty sample list. That difference matters: a dive with no samples is a legitimate value, while a missing list is not.

For the third case I could turn null into an empty list and keep the log. I decide against it because a payload that decompresses to nothing would then look exactly like a dive that really has no samples, and whoever stores the result could not tell them apart. Leaving the entry out and saying so matches what already happens to records that fail to parse. One thing still has to be checked: that the uploading side writes an empty array, not null, for a log without samples, because such logs would now be left out.

Another route is to wrap the body of each task in GetReturnedDiveLogs in a try and catch. That would stop one response from failing the others, but it works at the wrong level: one bad entry would still cost all its neighbours in the same response, and with a single response per call that is everything. Widening the existing try to cover the whole method would isolate the entry, but it would report a missing DiveLog as a bare null reference message. An explicit check gives a usable reason, so I prefer it, and the catch stays for real decompression and parsing failures.

A response without a list needs a little more care, since turning a throw into an empty result could hide a real error. AWSResponse carries ErrorCode and ErrorMessage, so when the list is missing and ErrorMessage is not empty I log both before returning the empty list. When there is no message I stay silent, because a response with only unprocessed IDs is probably normal. I do not judge by ErrorCode alone, as nothing here says which value means success. A null response object is a different matter and I leave it failing as it does today: it means there was no answer at all, and an empty result would present that as success.

The log text has to change as well. The present message gives the exception but not the entry, and for an entry without a DiveLog there is nothing in the entry to identify it by. Its position in the response is the one handle that always exists, so the loop becomes an indexed one and passes the index down. All three reasons go through one small private method, so they read alike. Parse failures keep e.Message and e.InnerException, but the prefix changes from "Exception in ParseReturnedResponse:" to the dropped-entry wording. The index counts from 0 within one response, so with several responses in a call it does not say which response it belongs to; that is acceptable while CloudService passes one.

The public surface does not move. ParseReturnedResponse keeps its signature and still returns a list that is never null, and only the private method gains a parameter. For a batch in which every entry is sound the result is the same logs in the same order. The header comment has to name the wider set of dropped entries, and I note beside DiveLogResponses that it can be null so the check does not look redundant later.

Tests should pin down the boundaries. A response with a good entry, an entry without a DiveLog and another good entry returns the two good logs in order. Records that hold null are left out, and records that hold [] are kept with an empty list. Two responses, one of them without a list, return the other one's logs. A missing list with an ErrorMessage returns no logs and writes one error, while the same response without a message writes none. Records that cannot be decompressed are still left out, now with their index in the message.

@@ -2,9 +2,10 @@
  * Turns batches of cloud responses into DiveLog objects. GetReturnedDiveLogs parses each
  * AWSResponse on its own thread-pool task through ParseReturnedResponse, then joins the results in
  * input order. Each DiveLogResponse pairs a DiveLog with a compressed string that is decompressed,
- * deserialized as a JSON list of DiveLogSample and attached to that DiveLog. An entry whose
- * samples fail to parse is logged and left out. GetUnprocessedIds separately gathers the IDs that
- * each response reports as unprocessed.
+ * deserialized as a JSON list of DiveLogSample and attached to that DiveLog. An entry that has no
+ * DiveLog, whose samples fail to parse, or whose records hold no sample list at all is logged and
+ * left out, while the other entries are kept. A response without a list of entries gives no logs.
+ * GetUnprocessedIds separately gathers the IDs that each response reports as unprocessed.
  */
 using Assets.Scripts.Extensions;
 using DiveLogModels;
@@ -23,6 +24,7 @@
         public class AWSResponse
         {
             public List<string> UnprocessedIds { get; set; }
+            // Null when the response JSON leaves the list out.
             public List<DiveLogResponse> DiveLogResponses { get; set; }
 
             public int ErrorCode { get; set; }
@@ -46,6 +48,8 @@
             // ToList starts every task once and keeps them, so WhenAll and the loop below see the
             // same tasks rather than re-running the lazy Select.
             var parseTasks = returnedAWSResponses.Select(response => Task.Run(() => ParseReturnedResponse(response))).ToList();
+            // ParseReturnedResponse leaves out unusable entries itself, so a bad entry does not fault
+            // its task here and take the logs of every other response with it.
             await Task.WhenAll(parseTasks); // Wait for all tasks to complete
             // All tasks have finished by now, so each await just yields its result, and walking
             // parseTasks keeps the input response order.
@@ -61,9 +65,21 @@
         {
             List<DiveLog> diveLogs = new List<DiveLog>();
 
-            foreach (var diveLogResponse in returnedAwsResponse.DiveLogResponses) 
+            // Without a list there is nothing to parse. That is an empty result, not a failure, so
+            // the logs of other responses and the unprocessed IDs of this one stay usable.
+            if (returnedAwsResponse.DiveLogResponses == null)
             {
-                var diveLog = GetDiveLogfromAwsResponse(diveLogResponse);
+                // An error sent in place of the list is logged, as the empty result would hide it.
+                if (!string.IsNullOrEmpty(returnedAwsResponse.ErrorMessage))
+                {
+                    Debug.LogError($"ParseReturnedResponse: no dive logs, error {returnedAwsResponse.ErrorCode}: {returnedAwsResponse.ErrorMessage}");
+                }
+                return diveLogs;
+            }
+
+            for (int i = 0; i < returnedAwsResponse.DiveLogResponses.Count; i++)
+            {
+                var diveLog = GetDiveLogfromAwsResponse(returnedAwsResponse.DiveLogResponses[i], i);
                 if (diveLog != null)
                 {
                     diveLogs.Add(diveLog);
@@ -72,11 +88,18 @@
             return diveLogs;
         }
 
-        private static DiveLog GetDiveLogfromAwsResponse(DiveLogResponse diveLogResponse)
+        // Returns the entry's DiveLog with its samples attached, or null if the entry is unusable.
+        // entryIndex only serves to name the entry in the error log.
+        private static DiveLog GetDiveLogfromAwsResponse(DiveLogResponse diveLogResponse, int entryIndex)
         {
-            var diveLog = diveLogResponse.DiveLog;
+            var diveLog = diveLogResponse?.DiveLog;
+            if (diveLog == null)
+            {
+                LogDroppedEntry(entryIndex, "it has no dive log");
+                return null;
+            }
 
-            var diveLogSamples = new List<DiveLogSample>();
+            List<DiveLogSample> diveLogSamples;
             try
             {
                 // A failure in decompression or deserialization returns null, which
@@ -86,13 +109,27 @@
             }
             catch (Exception e)
             {
-                Debug.LogError($"Exception in ParseReturnedResponse:{e.Message} {e.InnerException}");
+                LogDroppedEntry(entryIndex, $"{e.Message} {e.InnerException}");
                 return null;
             }
 
             
+            // Empty text and a JSON null deserialize to null without an exception. A dive that has
+            // no samples is an empty list instead, and is kept.
+            if (diveLogSamples == null)
+            {
+                LogDroppedEntry(entryIndex, "its records hold no sample list");
+                return null;
+            }
+
             diveLog.DiveLogSamples = diveLogSamples;
             return diveLog;
+        }
+
+        // entryIndex counts from 0 within the DiveLogResponses of one response.
+        private static void LogDroppedEntry(int entryIndex, string reason)
+        {
+            Debug.LogError($"ParseReturnedResponse: dropped entry {entryIndex}: {reason}");
         }
 
 
